In ZoneModule, the rule for whether the panel can still be used is written out twice, once in Show and once negated in CollectValues. Show also mixes building and localizing a panel with displaying it. Please state the rule in one place and keep each method to its own job, so the two checks cannot drift apart. Behaviour must stay exactly as it is.

The module keeps its panel in the _panel field, and that field has three states that matter: null, a panel that has been disposed, and a panel that is alive. Show tests for the first two with _panel == null || _panel.IsDisposed, and CollectValues tests for the third with _panel != null && !_panel.IsDisposed. These are exact opposites, so it is one rule written twice, and a change to one side has to be mirrored by hand in the other. Show also carries the construction and the ChangeLanguage call inside its branch, which hides the single thing it is meant to do.

I give the rule one home: a private property, LivePanel, that yields the panel when it is usable and null otherwise. Creation moves to a private CreatePanel method. Show then takes the live panel or a new one and shows it, while CollectValues calls through the null-conditional operator. A boolean property would also remove the duplicate, but both callers would still need a branch and then a second read of the field. A single method that always returns a usable panel would suit Show but not CollectValues, which must not build a panel just to collect from it.

Take a _panel that refers to a disposed panel. Today the condition in Show is true, so a new panel is built, localized and shown, and the condition in CollectValues is false, so nothing happens. With the new lines LivePanel is null: Show falls through to CreatePanel and CollectValues does nothing. For a live panel, Show today skips the branch and reuses the instance; LivePanel now returns that same instance, so CreatePanel does not run and the language is not applied again.

Two details need care. CreatePanel has to assign _panel before calling ChangeLanguage, as Show does now, so that an exception from that call leaves the field in the same state as today. Dispose must not go through LivePanel, because at present it calls Dispose on any non-null panel, even one already disposed, and then clears the field. I keep that and only shorten it to a null-conditional call followed by setting the field to null, which changes nothing when the field is null already. The field itself keeps its meaning, including holding a disposed panel until the next Show, so any other reader of it gets what it gets now.

No public member changes. ModuleFactory constructs the module from a service and a file, and FrmZoneModule holds a reference back to it; neither is affected. A test should pin down that collecting before any Show creates no panel, that two Shows in a row use one instance, that a Show after the panel is disposed produces a different and localized one, and that disposing the module twice is harmless as far as the panel goes. The base Dispose runs first in either form, and whether it tolerates a second call still has to be checked.

@@ -58,6 +58,20 @@
 
         private FrmZoneModule _panel;
 
+        /// <summary>
+        /// The panel while it is usable; null when none was created yet or it has been disposed.
+        /// </summary>
+        private FrmZoneModule LivePanel => _panel == null || _panel.IsDisposed ? null : _panel;
+
+        private FrmZoneModule CreatePanel()
+        {
+            // Localized once here; later language changes arrive through the base
+            // ChangeLanguage.
+            _panel = new FrmZoneModule(this);
+            _panel.ChangeLanguage(ModuleService.I18N);
+            return _panel;
+        }
+
         #region override...
 
         public override IModulePanel ModulePanel => _panel;
@@ -80,30 +94,19 @@
 
         public override void Show(DockPanel dockPanel)
         {
-            if (_panel == null || _panel.IsDisposed)
-            {
-                // Localized once here; later language changes arrive through the base
-                // ChangeLanguage.
-                _panel = new FrmZoneModule(this);
-                _panel.ChangeLanguage(ModuleService.I18N);
-            }
-            _panel.Show(dockPanel);
+            (LivePanel ?? CreatePanel()).Show(dockPanel);
         }
 
         public override void CollectValues()
         {
-            if (_panel != null && !_panel.IsDisposed)
-                _panel.CollectValues();
+            LivePanel?.CollectValues();
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            if (_panel != null)
-            {
-                _panel.Dispose();
-                _panel = null;
-            }
+            _panel?.Dispose();
+            _panel = null;
         }
     }
     #endregion
